The level addition ties two different things together: the limits to which set points and the level parameter can be adjusted, and the point above which a level reading is blanked. A sensor that still measures reliably a little beyond its adjustable range loses those readings, and readings below what it can resolve are always shown as if they were valid. A device model should be able to state its measurable level range separately, at either end or both. A contradictory measurable range should be rejected at construction. Device models that state nothing must behave exactly as now.

LevelAddition takes two numbers, levelMinRangeValue and levelMaxRangeValue, and keeps them in two fields. Those fields go into WithMinLimit and WithMaxLimit on the first set points and the level parameter, so their main meaning is how far a user may adjust something. The maximum has a second job, though: CutMeasurementValueSignalFunc compares each reading with _levelMaxRangeValue and turns anything above it into NaN while Level is the active source. The minimum has no such second job, and the comment there says plainly that only the upper bound is checked.

That coupling is the awkward part. The adjustable range is a decision about settings, while the measurable range is a property of the sensor, and nothing forces them to be equal. Today a device model cannot say that readings somewhat past the last adjustable value are still good, short of widening the limits on the set points as well. Nor can it say that readings under some level are meaningless, because no argument influences the lower side of the cut at all.

The tempting small fix is to add a check against _levelMinRangeValue next to the existing one. I decide against it because it changes results for any model with a minimum above zero: a reading below its adjustable range passes through today and would suddenly become NaN. It would also deepen the coupling I want to loosen. A boolean that switches the lower check on avoids the first problem, but still leaves the two ranges welded together and does nothing for readings slightly above the adjustable maximum.

So I give the constructor two optional nullable arguments at the end, one for each end of the measurable range. Leaving out the upper one means the adjustable maximum is used, which is the present rule. Leaving out the lower one means there is no lower cut, also the present rule. The two defaults differ in kind, and that is deliberate: they reproduce the asymmetry that exists now instead of quietly mending it for everyone. The constructor documentation has to state this, since a reader would otherwise expect symmetry.

Because the arguments come last and are optional, the present ways of constructing the addition keep compiling. One device model passes 0 and 35000 by position, another passes 0 and 65535, and a shared base names levelMinRangeValue and levelMaxRangeValue explicitly. None of them supplies a measurable bound, so the upper cut resolves to the maximum they already give and there is no lower one. I keep the existing parameter names and defaults as they are for the same reason.

Take an adjustable range of 100 to 1000 with Level active. Under the present lines a reading of 1050 becomes NaN, because it is above 1000, and a reading of 40 is returned as 40. If the model states a measurable range of 50 to 1100, the new lines return 1050 for the first and NaN for the second, while the set points still accept only 100 to 1000. If the model states nothing, 1050 is still NaN and 40 is still 40. For the model with 35000 as its maximum, 35500 stays NaN until someone gives it a higher measurable maximum.

I treat both bounds as belonging to the range. The present comparison is a strict greater-than, so a reading equal to the maximum survives, and the lower end should match: with a measurable minimum of 50, exactly 50 passes. A NaN that comes in leaves as NaN on every path, since even if the range check calls it not measurable, the replacement is NaN as well. The test on the active source stays in front, so when another source is selected the value is returned untouched whatever range is configured.

With two more numbers a model can contradict itself. A measurable minimum above the measurable maximum would blank every reading, and that would look like a dead sensor rather than a mistake in the model. I throw an ArgumentException in the constructor, comparing the minimum with the resolved maximum, so a minimum of 2000 together with a defaulted maximum of 1000 is caught too. When no minimum is given, the lifted comparison is false, so a construction without the new arguments can never reach the exception. I don't demand that the measurable range enclose the adjustable one, because a sensor with a narrower reliable range is conceivable and the code has no ground to forbid it.

The parameters keep reading only the adjustable fields, and I put a short comment there so nobody later swaps in the measurable values. The header comment says the cut function reads the same bounds, which stops being true, so it has to be reworded along with the comment inside the cut. One thing still to check when a model starts using a higher measurable maximum is how the display treats values beyond its own nominal range; that probably lies with the signal description and is independent of this option.

A test should fix the default first: with a maximum of 1000 and nothing else, 1200 gives NaN, while 1000, 800 and a value below the adjustable minimum pass. Then it should cover each measurable bound alone and both together, including readings exactly on the bounds, and show that the limits on the set points do not move. It should also check that an inactive Level source returns an out-of-range value unchanged, that a minimum above the effective maximum throws, and that equal bounds are accepted.

@@ -1,12 +1,15 @@
 /*
  * Declares a percentage level measurement whose minimum and maximum bound the first setpoints of
- * both channels and the level parameter. The bounds are stored at construction and read by the
- * Attach methods and the cut function. The measurement signal is described for the source
+ * both channels and the level parameter. The bounds are stored at construction and read by
+ * AttachParameters. A measurable range can be given separately; the cut function blanks readings
+ * outside it. Without one, only readings above the maximum are blanked.
+ * The measurement signal is described for the source
  * parameter's Level state, and state 1 of that parameter is offered as Level. The unit-code
  * parameter gets a state mapped to percent, and two histogram range parameters plus a resettable
  * level histogram set are attached.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Histograms.Implementations.ParameterSets;
+using System;
 using System.Collections.Generic;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.Extensions;
@@ -29,15 +32,40 @@
     private readonly ushort _levelMaxRangeValue;
     private readonly ushort _levelMinRangeValue;
 
+    // Range in which a reading is valid, as opposed to the adjustable range above. A missing
+    // minimum means that no reading is too low.
+    private readonly ushort _levelMaxMeasurableValue;
+    private readonly ushort? _levelMinMeasurableValue;
+
     /// <summary>
     /// The defaults span the full ushort range, 0 to 65535, so without arguments the limits cover
     /// every value the fields can hold.
     /// </summary>
-    public LevelAddition(ushort levelMinRangeValue = 0, ushort levelMaxRangeValue = 65535)
+    /// <param name="levelMinRangeValue">Lowest value the set points and the level can be adjusted to.</param>
+    /// <param name="levelMaxRangeValue">Highest value the set points and the level can be adjusted to.</param>
+    /// <param name="levelMinMeasurableValue">
+    /// Lowest valid reading; lower ones are blanked. If omitted, there is no lower cut.
+    /// </param>
+    /// <param name="levelMaxMeasurableValue">
+    /// Highest valid reading; higher ones are blanked. If omitted, levelMaxRangeValue is used.
+    /// </param>
+    public LevelAddition(
+        ushort levelMinRangeValue = 0,
+        ushort levelMaxRangeValue = 65535,
+        ushort? levelMinMeasurableValue = null,
+        ushort? levelMaxMeasurableValue = null)
         : base()
     {
         _levelMinRangeValue = levelMinRangeValue;
         _levelMaxRangeValue = levelMaxRangeValue;
+        _levelMinMeasurableValue = levelMinMeasurableValue;
+        _levelMaxMeasurableValue = levelMaxMeasurableValue ?? levelMaxRangeValue;
+
+        // An inverted range would blank every reading. Without a minimum this is never true.
+        if (_levelMinMeasurableValue > _levelMaxMeasurableValue)
+            throw new ArgumentException(
+                $"The measurable minimum {_levelMinMeasurableValue} is above the measurable maximum {_levelMaxMeasurableValue}.",
+                nameof(levelMinMeasurableValue));
     }
 
     public override void AttachSignals()
@@ -56,6 +84,7 @@
 
     public override void AttachParameters()
     {
+        // The limits come from the adjustable range only; the measurable range does not affect them.
         AttachParameter<Ssc1SetPoint1Parameter>().WithMinLimit(_levelMinRangeValue)
             .WithMaxLimit(_levelMaxRangeValue);
         AttachParameter<Ssc2SetPoint1Parameter>().WithMinLimit(_levelMinRangeValue)
@@ -82,10 +111,20 @@
 
     private double CutMeasurementValueSignalFunc(double value)
     {
-        // Only the upper bound is checked, and only while Level is the active source: with a
-        // maximum of 1000, a value of 1200 becomes NaN and 800 passes through.
-        if (GetParameter<IMdcSourceParameter>().IsLevelActive() && value > _levelMaxRangeValue)
+        // The cut applies only while Level is the active source: with a measurable maximum of 1000
+        // and no minimum, a value of 1200 becomes NaN, while 800 and anything lower pass through.
+        if (GetParameter<IMdcSourceParameter>().IsLevelActive() && !IsMeasurableLevel(value))
             return double.NaN;
         return value;
     }
+
+    /// <summary>
+    /// Both bounds belong to the measurable range.
+    /// </summary>
+    private bool IsMeasurableLevel(double value)
+    {
+        if (value > _levelMaxMeasurableValue)
+            return false;
+        return !_levelMinMeasurableValue.HasValue || value >= _levelMinMeasurableValue.Value;
+    }
 }
